Saving a goods-in record can report failure when the record has in fact been stored. If anything goes wrong while the windows are refreshed or the dialog is prepared for the next entry, the user sees the add or update failure message and a rollback is attempted on a transaction that has already been committed. Believing that message, the user is likely to save again and create a duplicate. A failure after the data is stored must be reported as such, never as a failed save, and a missing main form must not spoil a successful save.

The save handler puts two different jobs under one try. The first is the database work, which ends when SaveGoodsIn returns true and the transaction is committed. The second is what follows the commit: m_EditID goes to -1, the save button's DialogResult is set, all forms are refreshed, the date and entry fields are reset, and the success message is shown. The single catch at the bottom cannot tell which job failed, so it always calls Rollback and shows the label followed by "失败：".

Take a new record with m_EditID at -1, so the label is "新增". SaveGoodsIn returns true, Commit succeeds, and then RefreshAllForm throws with the message "x". Today the catch calls Rollback on a transaction that is already finished and shows "新增失败：x". The row is stored all the same. Whether Rollback tolerates a finished transaction depends on the database layer. If it throws, that exception leaves the catch and even the misleading message is lost.

The update case is worse. With m_EditID at 7 the label is "更新", and after the commit the ID is set to -1 before the refresh runs. If the refresh then throws, the user reads "更新失败：x" and naturally presses save again. By then the dialog is in add mode, so the second press probably inserts a new record beside the one that was just updated. The dialog is opened from the main form with an edit ID, so this path is ordinary use.

The cure is to let the transaction's try end at the commit. I record success in a local bSaved, set on the line straight after Commit, and do the follow-up work only when it is true, in a try of its own. If Commit itself throws, bSaved is still false, so the first catch rolls back and reports failure exactly as now. A false result from SaveGoodsIn also keeps its present behaviour, a rollback with no message. That silence is arguably awkward, but SaveGoodsIn may well show something itself, which would have to be checked first, so I leave it alone.

A smaller variant would keep one try and have the catch test bSaved before rolling back. That works, but it leaves the interface code inside the transaction's error handling, and the next person to add a step after the commit has to remember the distinction. Two separate blocks make it visible in the structure. The follow-up code also keeps its nesting depth, so the long reset section stays as it is.

The second catch needs its own wording. In the first example the user now sees "新增成功，但界面刷新失败：x", and in the second "更新成功，但界面刷新失败：x". Both say plainly that the data is stored, and no rollback is attempted. When the refresh throws, the reset after it is still skipped, so the old values may stay in the fields. I accept that, because the refresh runs ahead of the reset today and the combos may depend on that order. The message is what keeps the user from saving twice.

There is one failure I can prevent outright. The handler casts Main.Instance and calls RefreshAllForm without checking it, so a null instance throws right after the commit. With no main form there is nothing to refresh, so I skip the call in that case and let the reset and the "成功！" message go ahead. Other code in this dialog probably already allows for a null instance, so the check fits.

Tests should pin down five outcomes: a throw before the commit gives one rollback and the "失败：" text; a throw from Commit gives the same; a false SaveGoodsIn gives one rollback and no message; a throwing refresh after the commit gives no rollback and the new text; a null main form gives the plain success message. The summary comment also has to change, since it says that an exception from any step rolls back, which will hold only up to the commit.

@@ -203,13 +203,17 @@
         #region btnSave_Click - 保存事件
         /// <summary>
         /// Nothing is written unless CheckData passes. Every write shares one transaction that
-        /// commits only when SaveGoodsIn returns true. An exception from any step rolls back and
-        /// shows its message with the add or update label.
+        /// commits only when SaveGoodsIn returns true. An exception up to and including the commit
+        /// rolls back and shows its message with the add or update label. The refresh and reset
+        /// run after the transaction has ended, so an exception there never rolls back and is
+        /// reported as a refresh problem on a record that is already saved.
         /// </summary>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
             // The label is chosen before saving because m_EditID is set to -1 after a commit.
             string strAddorEdit = m_EditID > 0 ? "更新" : "新增";
+            // Becomes true only once the transaction has been committed.
+            bool bSaved = false;
 
             if (CheckData())
             {
@@ -241,10 +245,33 @@
                     if (DataCRUD.SaveGoodsIn(GetGoodsInInfo()))
                     {
                         DataMgr.Instance.dbopr.Commit();
+                        bSaved = true;
+                    }
+                    else
+                    {
+                        // A false result rolls back without a message, which also undoes any
+                        // supplier or goods info written earlier in this transaction.
+                        DataMgr.Instance.dbopr.Rollback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DataMgr.Instance.dbopr.Rollback();
+                    PublicFunc.MsgError(strAddorEdit + "失败：" + ex.Message);
+                }
+
+                if (bSaved)
+                {
+                    try
+                    {
                         // Setting the ID to -1 returns the dialog to add mode for the next entry.
                         m_EditID = -1;
                         btnSave.DialogResult = DialogResult.OK;
-                        ((Main)Main.Instance).RefreshAllForm();
+                        // Without a main form there is nothing to refresh.
+                        if (Main.Instance != null)
+                        {
+                            ((Main)Main.Instance).RefreshAllForm();
+                        }
 
                         dtOper.EditValue = DateTime.Now;
                         #region EditRow
@@ -299,17 +326,11 @@
                         PublicFunc.MsgSuccess(strAddorEdit + "成功！");
                         #endregion
                     }
-                    else
-                    {
-                        // A false result rolls back without a message, which also undoes any
-                        // supplier or goods info written earlier in this transaction.
-                        DataMgr.Instance.dbopr.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DataMgr.Instance.dbopr.Rollback();
-                    PublicFunc.MsgError(strAddorEdit + "失败：" + ex.Message);
+                    catch (Exception ex)
+                    {
+                        // The record is already stored, so the message must not invite a second save.
+                        PublicFunc.MsgError(strAddorEdit + "成功，但界面刷新失败：" + ex.Message);
+                    }
                 }
             }
         }
